Redeeming an authorization code gives up the moment Azure AD throttles either of its two token exchanges, while the app-only path waits and tries again. If the second exchange is throttled, the user's code is already spent and they must consent again. Redemption should ride out short throttling on both exchanges, but a user is waiting, so the time it spends must stay tightly bounded. Once the limit is reached, or on any other error, callers should still get the ADAL exception they get today. App-only requests keep their attempts and errors, but should no longer wait after the last failed attempt.

RedeemAuthorizationCode makes two blocking ADAL calls in a row. The first trades the authorization code for a user access token, and the second sends that token as a JWT bearer assertion to get the EWS token. Neither call has any handling around it, and the comment above the first says so: there is no retry, and ADAL errors propagate as they are. One 429 on either call therefore ends the whole redemption.

The second call is where this hurts most. By the time it runs, the first has succeeded, and an authorization code is good for one use only. If the second exchange is throttled, the caller holds an exception and a spent code, and calling the method again with that code cannot work. The user has to go back through consent because of a condition that often clears within seconds.

The knowledge of how to wait already exists in GetAdalCredentials, but it is locked inside that method. The loop, the counter, the sleep and the app-only token call are written as one block. HandleAdalServiceException is just as entangled: it returns a wait time for throttling and otherwise logs and throws an error worded for the app-only setup.

I could call that handler from the redemption method as it stands, but it would be wrong there. For an unauthorized client it replaces the ADAL exception with one that hints at uploading the certificate, for a status 400 it replaces it with one that says the Azure application was not found, and any other error is logged as an authentication failure. Callers of the redemption get the raw ADAL exception today and probably inspect its error code to decide whether to restart consent. So I separate the two questions the handler answers: how long to wait, and what to tell an app-only caller.

GetRetryDelay keeps the existing throttling test and the existing wait computation, and returns null for everything else. ThrowAppOnlyTokenError takes over the logging and throwing for errors that are not throttling. Cutting the old method at that point leaves the bodies of both halves alone, which keeps the messages and log events out of play.

The loop moves into AcquireTokenWithRetry, which receives the token request as a delegate, a maximum number of attempts and a maximum total wait. It has to be a delegate rather than a task, because a failed task stays failed and each attempt needs a fresh request. When it decides not to retry, it uses a bare throw, so the ADAL exception reaches the redemption's caller as the same object with its stack trace intact.

Copying the app-only limits to redemption would be a mistake. Eleven attempts with no cap on the waiting suits a background connection, but here someone is sitting in front of a consent redirect. I settle on 4 attempts and 30 seconds of accumulated waiting for each of the two exchanges. In the worst case a redemption sleeps for a minute across both, plus the time of the requests themselves. These numbers are a judgement, so they sit in named constants.

Take a second exchange that answers 429 with Retry-After: 5 once and then succeeds. Under the present lines the first answer throws and the redemption is lost. Under the new lines the helper sees a delay of 5 seconds against a remaining allowance of 30, sleeps 5000 ms, asks again and returns the EWS token. The first exchange is not repeated, because each one has its own call to the helper.

Now take Retry-After: 20 on every answer. The first wait fits, leaving 10 seconds of allowance. The second answer asks for 20 again, which is more than 10, so the throttling exception propagates right then, after two attempts and 20 seconds. With Retry-After: 60 the very first answer exceeds the allowance and the caller gets the exception immediately, exactly as it does now. I check the delay before sleeping because a shortened sleep would only send a request the service has said it will refuse.

For the app-only path the count must come out the same. The present counter starts at 10 and the loop runs while it is at or above zero, which makes 11 attempts and a final message reporting 11. I state that as APP_ONLY_MAX_ATTEMPTS and pass TimeSpan.MaxValue as the allowance, so only the count can stop it. A throttling error that reaches the catch in GetAdalCredentials therefore means that all 11 attempts are used, and it becomes the same adal_auth_error exception as before, still without a log entry.

There is one deliberate difference there. The present loop sleeps after the eleventh failure too, and only then finds that no attempts are left. With Retry-After: 5 throughout, that is 11 sleeps, or 55 seconds, before the exception. The helper tests the attempt number before it sleeps, so the same input gives 10 sleeps and fails after 50 seconds. Nothing is gained by that last wait, and keeping it would mean waiting after the final attempt in the redemption as well.

A few edges deserve thought. A Retry-After date that has already passed gives a zero delay, so the retries follow at once and the attempt count is what stops them. I compare the delay with the allowance minus the time already waited, rather than adding the delay to it, so the arithmetic cannot overflow with TimeSpan.MaxValue. If Azure AD did consume the code while answering temporarily_unavailable, the retry of the first exchange would probably be rejected as an invalid grant. The caller would then see that error instead, and consent has to be repeated in either case.

The delegate type needs System.Threading.Tasks, and the EWS library has a Task class of its own in a namespace that is already imported. That one is not generic, so Task<AuthenticationResult> resolves without ambiguity; a bare Task here would not. The comments that describe the missing retry and the end of the loop also have to change, since both would be false afterwards.

Tests should pin the boundaries through a faked token endpoint or by reaching the helper with a scripted delegate. One throttled answer followed by success should give a token from two calls, and four throttled answers without a Retry-After header should surface the original exception after three waits of 3 seconds. A wait above 30 seconds should fail after one call, and an unauthorized client during redemption should surface the untouched ADAL exception after one call. On the app-only side, constant throttling should make exactly 11 calls and 10 waits and end in the existing message.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -35,6 +36,16 @@
         /// EWS token.
         /// </summary>
         private const string JWT_BEARER_ASSERTION_TYPE = "urn:ietf:params:oauth:grant-type:jwt-bearer";
+        /// <summary>
+        /// Attempts made for an app-only token before throttling is reported as a failure.
+        /// </summary>
+        private const int APP_ONLY_MAX_ATTEMPTS = 11;
+        /// <summary>
+        /// A user is waiting while a code is redeemed, so each of the two exchanges stops after
+        /// this many attempts, or earlier when its waits would add up to more than RedemptionMaxWait.
+        /// </summary>
+        private const int REDEMPTION_MAX_ATTEMPTS = 4;
+        private static readonly TimeSpan RedemptionMaxWait = TimeSpan.FromSeconds(30);
 
         public static void WithCredentials(this ExchangeBaseService service, EwsConfiguration configuration)
         {
@@ -86,18 +97,22 @@
 
                     // First step: the authorization code, reply URI and client certificate are
                     // exchanged for an Azure AD user access token for the Exchange resource.
-                    // Unlike GetAdalCredentials, this has no retry, so ADAL errors propagate as
-                    // they are.
-                    var azureTokenResponse = new UserScopedOAuthToken(authContext.Context.AcquireTokenByAuthorizationCodeAsync(authCode.Code, authCode.ReplyUri, authContext.Certificate, ExchangeOnlineConstants.AdalResourceId).ConfigureAwait(false).GetAwaiter().GetResult().AccessToken);
+                    // Throttling is retried within the redemption limits. Throttling that outlasts
+                    // them, and every other ADAL error, propagates as it is.
+                    var azureTokenResponse = new UserScopedOAuthToken(AcquireTokenWithRetry(
+                        () => authContext.Context.AcquireTokenByAuthorizationCodeAsync(authCode.Code, authCode.ReplyUri, authContext.Certificate, ExchangeOnlineConstants.AdalResourceId),
+                        REDEMPTION_MAX_ATTEMPTS, RedemptionMaxWait).AccessToken);
                     Log.Info(EwsLogEvents.AzureAdTokenAcquired, "Azure AD User Access Token acquired.", new { upn = azureTokenResponse.UserPrincipalName });
                     // Second step: the user token is wrapped as a JWT bearer assertion carrying
                     // the user principal name, and is exchanged on behalf of that user for the EWS
-                    // access token that is returned.
+                    // access token that is returned. The code is spent by now, so a retry repeats
+                    // this exchange only.
                     var userAssertion = new UserAssertion(azureTokenResponse.ToString(), JWT_BEARER_ASSERTION_TYPE, azureTokenResponse.UserPrincipalName);
-                    var ewsTokenResponse = new UserScopedOAuthToken(authContext.Context.AcquireTokenAsync(
+                    var ewsTokenResponse = new UserScopedOAuthToken(AcquireTokenWithRetry(
+                        () => authContext.Context.AcquireTokenAsync(
                             ExchangeOnlineConstants.AdalResourceId, authContext.Configuration.ClientId,
-                            userAssertion).ConfigureAwait(false)
-                        .GetAwaiter().GetResult().AccessToken);
+                            userAssertion),
+                        REDEMPTION_MAX_ATTEMPTS, RedemptionMaxWait).AccessToken);
                     Log.Info(EwsLogEvents.AzureAdTokenRedeemed, "Azure AD User Access Token redeemed for EWS Online Access Token acquired.", new { upn = ewsTokenResponse.UserPrincipalName });
 
         return ewsTokenResponse;
@@ -153,48 +168,63 @@
         private static ExchangeCredentials GetAdalCredentials(EwsConfiguration configuration)
         {
             var authContext = GetAuthContextWrapper(configuration);
-            // Each attempt decrements the counter, and the loop continues while it stays at or
-            // above zero. With every attempt throttled, this makes 11 attempts: the counter goes
-            // 9, 8 … 0, -1. The final message then reports 10 - (-1) = 11.
-            var attemptsRemaining = 10;
-            bool isRetry;
-
-            do
-            {
-                isRetry = false;
+            try
+            {
+                var azureTokenResponse = AcquireTokenWithRetry(
+                    () => authContext.Context.AcquireTokenAsync(
+                        ExchangeOnlineConstants.AdalResourceId, authContext.Certificate),
+                    APP_ONLY_MAX_ATTEMPTS, TimeSpan.MaxValue);
+                Log.Info(EwsLogEvents.EwsOnlineAccessTokenAcquired, "EWS Online Access Token acquired.", new { expiresOn = azureTokenResponse.ExpiresOn });
+                return new OAuthCredentials(azureTokenResponse.AccessToken);
+            }
+            catch (AdalServiceException adalEx)
+            {
+                if (GetRetryDelay(adalEx) == null)
+                {
+                    ThrowAppOnlyTokenError(adalEx);
+                }
+
+                // The wait is not limited here, so throttling only arrives after the last attempt.
+                throw new AdalServiceException("adal_auth_error",
+                    $"Unknown Authentication error while retrieving access token. Failed {APP_ONLY_MAX_ATTEMPTS} attempts before aborting.");
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the token request and repeats it while ADAL reports throttling. The ADAL
+        /// exception propagates unchanged when it is not retriable, when the attempts are used up,
+        /// or when the next wait would take the total above maxTotalWait.
+        /// </summary>
+        private static AuthenticationResult AcquireTokenWithRetry(Func<Task<AuthenticationResult>> acquireToken,
+            int maxAttempts, TimeSpan maxTotalWait)
+        {
+            var waited = TimeSpan.Zero;
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
-                    var azureTokenResponse = authContext.Context.AcquireTokenAsync(
-                            ExchangeOnlineConstants.AdalResourceId, authContext.Certificate).ConfigureAwait(false)
-                        .GetAwaiter().GetResult();
-                    Log.Info(EwsLogEvents.EwsOnlineAccessTokenAcquired, "EWS Online Access Token acquired.", new { expiresOn = azureTokenResponse.ExpiresOn });
-                    return new OAuthCredentials(azureTokenResponse.AccessToken);
+                    return acquireToken().ConfigureAwait(false).GetAwaiter().GetResult();
                 }
                 catch (AdalServiceException adalEx)
                 {
-                    // This either returns a wait time or throws. A thrown exception leaves the
-                    // loop at once, without retrying.
-                    var retryFrequency = HandleAdalServiceException(adalEx);
-                    if (retryFrequency != null)
+                    var retryDelay = GetRetryDelay(adalEx);
+                    if (retryDelay == null || attempt >= maxAttempts || retryDelay.Value > maxTotalWait - waited)
                     {
-                        // Blocks the calling thread for the delay, with fractions of a millisecond
-                        // dropped; for example, Retry-After: 5 gives 5000 ms.
-                        Thread.Sleep((int)retryFrequency.Value.TotalMilliseconds);
-                        isRetry = true;
+                        throw;
                     }
-                }
-
-                attemptsRemaining--;
-            } while (isRetry && attemptsRemaining >= 0);
-
-            throw new AdalServiceException("adal_auth_error",
-                $"Unknown Authentication error while retrieving access token. Failed {10 - attemptsRemaining} attempts before aborting.");
-        }
-
-        private static TimeSpan? HandleAdalServiceException(AdalServiceException e)
+
+                    // Blocks the calling thread for the delay, with fractions of a millisecond
+                    // dropped; for example, Retry-After: 5 gives 5000 ms.
+                    Thread.Sleep((int)retryDelay.Value.TotalMilliseconds);
+                    waited += retryDelay.Value;
+                }
+            }
+        }
+
+        private static TimeSpan? GetRetryDelay(AdalServiceException e)
         {
             // Status 429 and temporarily_unavailable are the only retriable cases, and both return
-            // a wait time instead of throwing.
+            // a wait time. Any other error returns null.
             if (e.StatusCode == 429 || e.ErrorCode == "temporarily_unavailable")
             {
                 // Retry. 
@@ -206,6 +236,14 @@
                 return retryPolicy?.Delta ?? (retryPolicy?.Date == null ? TimeSpan.FromSeconds(3) : retryPolicy.Date.Value > now ? retryPolicy.Date.Value - now : TimeSpan.Zero);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Logs an app-only token error that is not throttling, and always throws.
+        /// </summary>
+        private static void ThrowAppOnlyTokenError(AdalServiceException e)
+        {
             // An unauthorized client is not retried. It is logged and rethrown with a hint to
             // upload the certificate, keeping the ADAL error code.
             if (e.StatusCode == 401 || e.ErrorCode == "invalid_client")
@@ -223,7 +261,7 @@
                 throw new AdalServiceException(e.ErrorCode, errorMsg);
             }
 
-            // Any other ADAL error is logged and rethrown as it is, which ends the retry loop.
+            // Any other ADAL error is logged and rethrown as it is.
             Log.Error(EwsLogEvents.AzureAuthenticationFailed, "Error authenticating with Exchange online / Azure.", e);
             throw e;
         }
